The point tests check user balances and discount tiers separately, but nothing checks that a user's stored balance finds the right tier, or that the tier moves when the balance is set again. A tier starting at zero is never looked up at zero. After a rate change or a deletion, only the lookup by Guid is checked, never the lookup by balance, and no test shows what removing a middle tier does to its neighbours. The tests should cover these paths, because that tier lookup is what decides a customer's discount.

The file has four tests. The first two cover points alone: create, read by user ID and by Guid, list, update, delete, and the rule that updating a user without points creates nothing. The third covers tiers alone: create out of order, list in ascending order, find by balance 600, change the rate, read it back by Guid, delete it and delete by module. The fourth pins the range rule with 100, 499, 500, 99 and 1000 against two tiers.

The two halves never meet. Tiers exist to turn a user's point balance into a rank and rate, yet no test reads a balance through PointGetOne and passes it to PointDiscountGetOne. Nor does any test check that PointUpdate, which sets the balance rather than adding to it, changes the tier a later lookup returns. I want one test that does exactly that. It sets up three contiguous tiers, 0 to 100 Đồng, 100 to 500 Bạc and 500 to 1000 Vàng. User 7 starts at 120 and the lookup gives Bạc. Setting 500 gives Vàng, setting 99 gives Đồng, and setting 1000 gives null because 1000 is Vàng's excluded top. The last two cases matter because they move the balance down and off the top, not only up.

I read the balance through a small private helper that takes a store and a user ID, so each step uses a fresh eStoreDB as the rest of the file does. The file never tells me the exact type of Point. Assert.Equal(120, seven.Point) compiles for int, long or a wider numeric type, so I cast it explicitly to long. Every one of those casts compiles, and the cast always selects the long overload of PointDiscountGetOne that the boundary test already relies on. Passing Point straight through could fail to compile or pick an unintended overload, depending on its type.

The third test changes gold's rate to 0.12 and then reads it back only by Guid. A stale rate on the by-balance path would pass that test, even though the by-balance path is what a checkout would use. So after the update I also look up 600 through a new instance and expect 0.12. After the delete, the test checks that the Guid lookup gives null and the second delete gives false, but it never asks what 600 resolves to now. I add a check that 600 gives null and that 300 still gives Bạc, so the delete removed Vàng alone. I also check the ordered listing, which must now read Đồng then Bạc, before PointDiscountDeleteByModule(42) clears everything and the existing Assert.Empty runs. All of this stays inside the table's own rows, so the row-count assumption in the header still holds.

In the boundary test, 499 shows the last value below Bạc's upper bound, but nothing does the same for Vàng. The test checks 1000 as excluded and never 999 as included. A lookup that wrongly used an exclusive bound on the top tier's near side could slip through. I add 999L expecting Vàng and name it in the worked comment, so the comment lists every value the test checks.

The boundary test deliberately has no tier below 100, so 99 must give null there. Adding a zero tier would turn that existing check into a wrong one, and I don't want to loosen it. Instead I add a separate test with only the 0 to 100 Đồng tier. Balance 0 and balance 99 both give Đồng, and 100 gives null. Zero is the one lower bound where a strict greater-than comparison would silently drop a real customer with no points, so it deserves its own case.

The last new test deletes the middle tier. With the same three tiers, I find Bạc by 100L, delete it by its Guid, and read back through a new instance. 99 still gives Đồng, 100 and 499 give null, 500 gives Vàng, and the listing is Đồng then Vàng. This pins down that neighbouring tiers keep their own bounds and nothing widens to fill the gap. Any store that finds a tier by "highest lower bound at or below the balance" would fail it, because it would hand 100 and 499 to Đồng.

I considered turning the boundary test into a Theory with InlineData rows of balance and expected rank. It is tidy, but it would compare expected rank with the result's rank through a null-conditional. A tier returned with a null rank would then pass where Assert.Null on the tier fails today. That loosens a check, so I keep plain Facts. I also considered changing a tier's bounds through PointDiscountUpdate. The file never sets any bound property on a tier object, only DiscountRate, so I don't know those member names and leave that alone.

Each new test creates its own tiers and points. The header says each test expects the tables to hold only what it adds, and that stays true. The header also says the last test pins the range rule. Once new tests follow it, that is false, so I reword it to say the boundary tests pin the rule. I also mention that other tests follow a balance to its tier and check that changed or deleted tiers are seen by later lookups.

Two worked examples show the change. For user 7 at 120, today nothing calls the tier lookup at all. After the change, (long)120 goes to PointDiscountGetOne and must give Bạc, and after PointUpdate(7, 1000) the same path must give null. For balance 600 after gold is deleted, today the test never asks. After the change it must give null, while 300 must still give Bạc.

No product code changes. Every call I make already appears in the file with the same kinds of arguments: PointCreate, PointUpdate, PointGetOne, PointDiscountCreate, PointDiscountGetOne with long and int balances and a Guid, PointDiscountDelete and PointDiscountGetAll with Select.

@@ -2,8 +2,9 @@
  * Checks eStoreDB's points per user and the discount tiers that map a point balance to a rank and
  * rate. Each test creates its rows through eStoreDB and reads them back through new instances.
  * Because the assertions count rows, each test expects the tables to hold only what it adds. The
- * last test pins the range rule: a balance matches a tier from its lower bound up to, but not
- * including, its upper bound.
+ * boundary tests pin the range rule: a balance matches a tier from its lower bound up to, but not
+ * including, its upper bound. Other tests follow a user's balance to its tier and check that
+ * changed or deleted tiers are seen by later lookups.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,33 @@
         }
 
         [Fact]
+        public void TierOfAUsersBalanceFollowsPointUpdates()
+        {
+            eStoreDB store = new eStoreDB();
+            store.PointDiscountCreate(0, 100, 0, "Đồng");
+            store.PointDiscountCreate(100, 500, 0.05, "Bạc");
+            store.PointDiscountCreate(500, 1000, 0.1, "Vàng");
+            Assert.True(store.PointCreate(7, 120));
+
+            // The balance is read back through a new instance and passed to the long overload.
+            Assert.Equal("Bạc", TierOf(new eStoreDB(), 7).Rank);
+
+            // PointUpdate sets the balance, so each update may move the user to another tier.
+            Assert.True(store.PointUpdate(7, 500));
+            Assert.Equal("Vàng", TierOf(new eStoreDB(), 7).Rank);
+            Assert.True(store.PointUpdate(7, 99));
+            Assert.Equal("Đồng", TierOf(new eStoreDB(), 7).Rank);
+            // 1000 is the top tier's excluded upper bound, so a balance there has no tier.
+            Assert.True(store.PointUpdate(7, 1000));
+            Assert.Null(TierOf(new eStoreDB(), 7));
+        }
+
+        private static ud_eStorePointDiscount TierOf(eStoreDB store, int userID)
+        {
+            return store.PointDiscountGetOne((long)store.PointGetOne(userID).Point);
+        }
+
+        [Fact]
         public void DiscountTiersAreAddedReadListedChangedAndRemoved()
         {
             eStoreDB store = new eStoreDB();
@@ -74,12 +102,18 @@
             gold.DiscountRate = 0.12;
             Assert.True(store.PointDiscountUpdate(gold));
             Assert.Equal(0.12, new eStoreDB().PointDiscountGetOne(gold.Guid).DiscountRate);
+            // A lookup by balance sees the new rate as well.
+            Assert.Equal(0.12, new eStoreDB().PointDiscountGetOne(600).DiscountRate);
             // A null tier is refused with false rather than an exception.
             Assert.False(store.PointDiscountUpdate(null));
 
             Assert.True(store.PointDiscountDelete(gold.Guid));
             Assert.Null(new eStoreDB().PointDiscountGetOne(gold.Guid));
             Assert.False(store.PointDiscountDelete(gold.Guid));
+            // With Vàng gone, 600 lies in no tier, while Bạc is still found and listed.
+            Assert.Null(new eStoreDB().PointDiscountGetOne(600));
+            Assert.Equal("Bạc", new eStoreDB().PointDiscountGetOne(300).Rank);
+            Assert.Equal(new[] { "Đồng", "Bạc" }, new eStoreDB().PointDiscountGetAll().Select(t => t.Rank));
             new eStoreDB().PointDiscountDeleteByModule(42);
             Assert.Empty(new eStoreDB().PointDiscountGetAll());
         }
@@ -91,13 +125,47 @@
             store.PointDiscountCreate(100, 500, 0.05, "Bạc");
             store.PointDiscountCreate(500, 1000, 0.1, "Vàng");
 
-            // Worked: 100 and 499 give Bạc and 500 starts Vàng. 99 is below every tier and 1000 is
-            // Vàng's excluded top, so both give null. The L suffix selects the long overload.
+            // Worked: 100 and 499 give Bạc, 500 starts Vàng and 999 is still Vàng. 99 is below
+            // every tier and 1000 is Vàng's excluded top, so both give null. The L suffix selects
+            // the long overload.
             Assert.Equal("Bạc", store.PointDiscountGetOne(100L).Rank);
             Assert.Equal("Bạc", store.PointDiscountGetOne(499L).Rank);
             Assert.Equal("Vàng", store.PointDiscountGetOne(500L).Rank);
+            Assert.Equal("Vàng", store.PointDiscountGetOne(999L).Rank);
             Assert.Null(store.PointDiscountGetOne(99L));
             Assert.Null(store.PointDiscountGetOne(1000L));
         }
+
+        [Fact]
+        public void TierStartingAtZeroIncludesAZeroBalance()
+        {
+            eStoreDB store = new eStoreDB();
+            store.PointDiscountCreate(0, 100, 0, "Đồng");
+
+            // 0 is the lower bound and belongs to Đồng; 100 is its excluded top and finds nothing.
+            Assert.Equal("Đồng", store.PointDiscountGetOne(0L).Rank);
+            Assert.Equal("Đồng", store.PointDiscountGetOne(99L).Rank);
+            Assert.Null(store.PointDiscountGetOne(100L));
+        }
+
+        [Fact]
+        public void DeletingAMiddleTierLeavesAGapBetweenItsNeighbours()
+        {
+            eStoreDB store = new eStoreDB();
+            store.PointDiscountCreate(0, 100, 0, "Đồng");
+            store.PointDiscountCreate(100, 500, 0.05, "Bạc");
+            store.PointDiscountCreate(500, 1000, 0.1, "Vàng");
+
+            ud_eStorePointDiscount silver = store.PointDiscountGetOne(100L);
+            Assert.True(store.PointDiscountDelete(silver.Guid));
+
+            // The neighbours keep their own bounds: nothing widens to cover 100 to 499.
+            eStoreDB reader = new eStoreDB();
+            Assert.Equal("Đồng", reader.PointDiscountGetOne(99L).Rank);
+            Assert.Null(reader.PointDiscountGetOne(100L));
+            Assert.Null(reader.PointDiscountGetOne(499L));
+            Assert.Equal("Vàng", reader.PointDiscountGetOne(500L).Rank);
+            Assert.Equal(new[] { "Đồng", "Vàng" }, reader.PointDiscountGetAll().Select(t => t.Rank));
+        }
     }
 }
